On the piglet mortality analysis form, a user who has switched the analysis tab to Grid and then looks at the log finds the analysis back on charts when returning. The analysis tab should come back in the mode it was left in, so the choice need not be made again.

OnTabItemChanging decides the display mode purely from the target tab. When the target is xPigletMortalityLogTabItem it assigns Grid, and for any other target it assigns Chart without looking at what was in use before. CurrentDisplayDataMode is a single value for the whole form, so moving to the log overwrites the analysis tab's mode, and nothing keeps the earlier choice for the way back.

The log tab has to stay in Grid, because it has no chart, so the forced assignment on arrival is right. What is missing is a memory of the analysis tab's mode, taken just before that assignment. Simply dropping the Chart assignment would not do: the Grid mode imposed by the log would then leak into an analysis tab that had been showing charts. A boolean saying whether the analysis tab was in Grid is enough, since these branches only ever choose between Grid and Chart. It starts as false, so a first arrival on the analysis tab still gives Chart.

With the analysis tab in Grid, going to the log and back ends in Chart under the present lines; under the new ones the flag becomes true on departure and the return assigns Grid. With the analysis tab in Chart, the flag is false and the return assigns Chart, as it does now. The mode must be read only when the log is not already the selected tab. Otherwise a repeated change event targeting the log would read the forced Grid and record it as the user's choice. This relies on the handler running while SelectedItem still holds the old tab, which its summary states.

The descriptions that promise Chart for every other tab become false and need rewording. The report context is probably rebuilt once the selection has changed, so it should follow the restored mode, but that is worth checking by hand. A test should pin down both round trips, a second visit to the log after switching the analysis tab back to Chart, and the initial arrival in Chart.

@@ -4,7 +4,8 @@
  * the module through a factory, binds the filter control to the module's filter, and subscribes to
  * tab, display-mode, command and module events. Together, the current display mode and the
  * selected tab decide which report context is handed to the module's ReportManager. Selecting the
- * log tab forces Grid mode, and selecting any other tab forces Chart mode. Chart mode is refused
+ * log tab forces Grid mode, and selecting any other tab restores the mode that was in use before
+ * the log was opened, which is Chart until the user has chosen otherwise. Chart mode is refused
  * while the log tab is shown, and Excel export copies whichever grid is visible.
  */
 using System;
@@ -410,21 +411,30 @@
         }
 
         /// <summary>
+        /// True when the analysis tab was in Grid mode at the moment the log tab was opened.
+        /// </summary>
+        private bool isAnalysisInGridMode;
+
+        /// <summary>
         /// Runs before the selection changes: the target log tab gets Grid mode, and every other
-        /// target, including the analysis tab, gets Chart mode.
+        /// target, including the analysis tab, gets back the mode it had before the log was opened.
         /// </summary>
         private void OnTabItemChanging(object sender, SelectionChangingEventArgs e)
         {
             if (e.TargetTabItem == xPigletMortalityLogTabItem)
             {
+                // Only a mode chosen outside the log is remembered, never the one forced below.
+                if (xTabControl.SelectedItem != xPigletMortalityLogTabItem)
+                {
+                    isAnalysisInGridMode = CurrentDisplayDataMode == PODisplayDataModesAvailables.Grid;
+                }
                 // The log tab has no chart, so arriving on it always switches to the grid.
                 CurrentDisplayDataMode = PODisplayDataModesAvailables.Grid;
             }
             else
             {
-                // Returning to any other tab resets the display to charts, even when the user had
-                // chosen Grid before moving to the log.
-                CurrentDisplayDataMode = PODisplayDataModesAvailables.Chart;
+                // Charts are shown unless the user had chosen Grid before moving to the log.
+                CurrentDisplayDataMode = isAnalysisInGridMode ? PODisplayDataModesAvailables.Grid : PODisplayDataModesAvailables.Chart;
             }
         }
 
